Loading a stored connection damages some of its parameters while it normalises them.

- An old Informix definition whose HostName holds a plain host name, with no InformixServer part, comes out with an empty HostName.
- A Custom String that contains "libs=" without a leading "/" is emptied, and its whole text is appended to RoleName.
- For PostgreSQL, another ServerCharSet=UTF8 line is appended even when the stored parameters already have one, so every save and reload adds a copy.

Each of these adjustments should leave stored values alone when they do not match the shape the adjustment expects.

Charger reads the parameter list from the XML file into FParametre. Before ReInitialiserConnection sees the list, Charger reshapes it in three places: the Informix HostName rewrite, the move of the libs part of Custom String into RoleName, and the PostgreSQL character set. Each of the three assumes the stored text has one particular shape. When the text has another shape, the result is a damaged parameter rather than an untouched one.

The first case is the Informix rewrite. It runs when the layer was stored as "Informix(Luxena)". It parses HostName as a comma list, takes the InformixServer value, cuts it at the first semicolon and writes that back as HostName. Nothing checks whether InformixServer exists at all. Take HostName=myhost. The temporary list holds the single line "myhost", so get_Values("InformixServer") gives "". HostName is then set to "". In a Delphi-style list, setting an empty value probably removes the entry altogether. Either way, the host name the user stored is gone, and the connection has nothing to connect to.

The fix for this case is to rewrite HostName only when the temporary list actually has an InformixServer name. If IndexOfName reports it missing, HostName is already a plain host name and stays as stored. When the name is present, the behaviour does not change. "InformixServer=srv1;x" still becomes "srv1", and an explicitly empty InformixServer value still blanks HostName as before. I also keep the documented quirk that a semicolon at index 0 is not cut, because the lPos > 0 test moves over unchanged. I put this parsing in a small private static helper that returns null when there is no InformixServer part. The null return gives the call site a clean way to tell "absent" apart from "present but empty". The helper also frees the temporary TStringList in a finally block, where the present code frees it only on the normal path.

The second case is the Custom String move. The guard uses Pos("libs=", ...), but the slicing relies on IndexOf("/libs="). These two searches disagree whenever "libs=" is not preceded by a slash. Take Custom String "libs=X", which is 6 characters long. Pos returns 1, so the branch runs. IndexOf("/libs=") returns -1, so the count passed to RightStr is 6 - 0 + 1 = 7. That is more than the length, so RightStr probably hands back the whole string. RoleName then gets "libs=X" glued onto its end with no separator. Custom String becomes LeftStr(s, 6 - 6), which is "", so the entry is blanked as well. A value that never had the expected "/libs=" form is moved out of its own key entirely.

I could patch the guard to test Pos("/libs=") and leave the arithmetic alone. However, that arithmetic converts a zero-based IndexOf into one-based counts, with a +1 and another +1, and the null check on lLibs can never matter. A split helper reads more plainly. It looks for "/libs=" once, with an ordinal comparison, and returns the suffix from that index onward, with the prefix in an out parameter. When there is no "/libs=", it returns "" and the call site leaves both RoleName and Custom String as they are.

For the documented example "abc/libs=X", which is 10 characters long, "/libs=" is at index 3. The helper returns RightStr(s, 10 - 3) = "/libs=X" and the prefix LeftStr(s, 3) = "abc". That is exactly what the present code produces, so the comment's example still holds and only its wording about the arithmetic needs rewriting. A Custom String that is exactly "/libs=X" still ends up empty, the same as today.

The third case is ServerCharSet=UTF8, which is appended with Add whenever the layer is PostgreSQL and isUnicode is false. isUnicode is a local that is set to false and never changed in Charger, so in practice this applies to every PostgreSQL connection. Sauver probably writes FParametre back out. If so, after one save the file already holds ServerCharSet=UTF8, and the next load appends a second line, then a third, and so on. get_Values returns the first occurrence, so a lookup by name does not notice. The stored definition still grows with every save and reload cycle. What the driver makes of duplicate names after ReInitialiserConnection would still have to be checked.

The code directly below already follows the right rule: each default is added only when its key is absent. FetchRows, UseUnicode, Cursor and Failover Partner all check IndexOfName first. I extend the same check to ServerCharSet and move the existing comment up so that it covers this entry too. The comment stays true as a result. One visible consequence is intended. A file that stores a different ServerCharSet now keeps only that value, instead of carrying it together with a trailing UTF8 line.

I considered wrapping the whole method in try/finally so that XMLFile is freed on every path. That is a separate concern and would re-indent the entire body. I also considered clearing FNomTableList before filling it, but whether Charger is ever called twice on the same object has nothing to do with parameter damage. Both stay out of this change. Equally, the mapping of old layer names, the password handling and the order of reinitialisation are left alone. The three fixes sit where they are now, before ClassDLLParDefautD7 or after it, so the later checks still see the same list in every case that already worked.

The helpers are private and static and work only on the strings they are given, so they add nothing to the class surface that other files could depend on. The constructor that TmrChargerConnexionList uses and its call to Charger keep the same signature and return value. Charger still returns false for a missing file, rethrows load failures as ExceptionDetail, and returns true on success.

Tests should pin down each shape. For the Informix rewrite, they should cover a layer stored as "Informix(Luxena)" with HostName=myhost, which should stay "myhost". They should also cover HostName="InformixServer=srv1;x,Other=1", which should become "srv1", and an InformixServer value starting with a semicolon, which should stay uncut. For Custom String, they should cover "abc/libs=X" with RoleName "r", which should give RoleName "r/libs=X" and Custom String "abc". "libs=X" should stay untouched, with RoleName unchanged. A Custom String without any libs part should not move anything.

For PostgreSQL, a test should load parameters that already contain ServerCharSet=UTF8 and assert that exactly one ServerCharSet line exists afterwards. A second test should load a stored non-UTF8 ServerCharSet and check that it survives alone. Running load, save and load again on the same definition is a good way to prove that the parameter count no longer grows.

The summary comment on Charger says it returns true "after the parameters are adjusted". That is still accurate. I add a sentence saying that the adjustments leave entries of an unexpected shape as stored, so the contract is documented where callers read it.

@@ -57,7 +57,8 @@
         /// anything when the source is not a stream and the file does not exist. A load failure is
         /// journalled and rethrown as ExceptionDetail. Otherwise it returns true after the
         /// parameters are adjusted, the connection is reinitialised and the field dictionary is
-        /// loaded.
+        /// loaded. The parameter adjustments only touch entries of the shape they expect; any
+        /// other stored value is kept as it is, and no default is added twice.
         /// </summary>
         public bool Charger(mrConstante.TChargementInfo aChargementInfo, bool aIsServeurCrypte) {
             // The name is set before the existence check, so it is kept even when the method
@@ -123,17 +124,14 @@
                 FParametre.set_Values(mrConstante.Units.mrConstante.cClePassword, GetPasswordDecrypte(isUnicode));
             }
             if (isDB2) {
-                Borland.Vcl.TStringList LTempParametre = new Borland.Vcl.TStringList();
                 // HostName is itself a comma list. Only its InformixServer value is kept, cut at
                 // the first semicolon: "srv1;x" becomes "srv1". A semicolon at index 0 is not cut.
-                LTempParametre.CommaText = FParametre.get_Values("HostName");
-                string lInformixServer = LTempParametre.get_Values("InformixServer");
-                int lPos = lInformixServer.IndexOf(";");
-                if (lPos > 0) {
-                    lInformixServer = Borland.Vcl.Units.StrUtils.LeftStr(lInformixServer, lPos);
-                }
-                FParametre.set_Values("HostName", lInformixServer);
-                LTempParametre.Free();
+                // A HostName without an InformixServer entry is already a plain host name, such
+                // as "myhost", and is kept as stored.
+                string lInformixServer = ExtraireInformixServer(FParametre.get_Values("HostName"));
+                if (lInformixServer != null) {
+                    FParametre.set_Values("HostName", lInformixServer);
+                }
             }
             // StrToBoolDef returns the listed default whenever the text is not a valid boolean,
             // including empty text.
@@ -230,21 +228,23 @@
             // ClassDLLParDefautD7 receives FParametre along with the layer, UniDAC and
             // datawarehouse flags, so the checks below see any entries it adds or changes.
             ClassDLLParDefautD7(Borland.Delphi.Units.System.GetMetaFromObject(this) as TmrConnexion.ConnectionClass, FParametre, FCoucheDBExpress, FIsUniDAC, IsDatawarehouse());
-            // When Custom String contains a libs= part, the text from "/libs=" onward moves to the
-            // end of RoleName. Example: in "abc/libs=X" (length 10) "/libs=" is at index 3, so
-            // RightStr takes 10-4+1=7 characters, "/libs=X". RoleName gets that suffix and Custom
-            // String keeps "abc".
-            if (FParametre.IndexOfName("Custom String") != -1 && Borland.Delphi.Units.System.Pos("libs=", FParametre.get_Values("Custom String")) != 0) {
-                string lCustomString = FParametre.get_Values("Custom String");
-                string lLibs = Borland.Vcl.Units.StrUtils.RightStr(lCustomString, lCustomString.Length - (lCustomString.IndexOf("/libs=", 0) + 1) + 1);
-                FParametre.set_Values("RoleName", FParametre.get_Values("RoleName") + lLibs);
-                FParametre.set_Values("Custom String", Borland.Vcl.Units.StrUtils.LeftStr(lCustomString, lCustomString.Length - (lLibs == null ? 0 : lLibs.Length)));
-            }
-            if (!isUnicode && IsPostgreSQL()) {
+            // When Custom String contains a "/libs=" part, the text from "/libs=" onward moves to
+            // the end of RoleName. Example: in "abc/libs=X" (length 10) "/libs=" is at index 3, so
+            // the last 10-3=7 characters, "/libs=X", go to RoleName and Custom String keeps "abc".
+            // A Custom String without "/libs=", such as "libs=X", is left untouched.
+            if (FParametre.IndexOfName("Custom String") != -1) {
+                string lCustomString;
+                string lLibs = ExtraireLibs(FParametre.get_Values("Custom String"), out lCustomString);
+                if (lLibs != "") {
+                    FParametre.set_Values("RoleName", FParametre.get_Values("RoleName") + lLibs);
+                    FParametre.set_Values("Custom String", lCustomString);
+                }
+            }
+            // Each default from here on is added only when its key is absent, so a value from the
+            // file is kept and reloading a saved connection does not add it a second time.
+            if (!isUnicode && IsPostgreSQL() && FParametre.IndexOfName("ServerCharSet") == -1) {
                 FParametre.Add("ServerCharSet=UTF8");
             }
-            // Each default from here on is added only when its key is absent, so a value from the
-            // file is kept.
             if (FIsUniDAC && FParametre.IndexOfName("FetchRows") == -1) {
                 FParametre.set_Values("FetchRows", "25");
             }
@@ -267,5 +267,43 @@
             // Resultat is set true and never changed, so a completed load returns true.
             return Resultat;
 		}
+
+        /// <summary>
+        /// Returns the InformixServer value of an old Informix HostName comma list, cut at the
+        /// first semicolon when it is not at index 0, or null when the HostName has no
+        /// InformixServer entry and is therefore already a plain host name.
+        /// </summary>
+        private static string ExtraireInformixServer(string aHostName) {
+            Borland.Vcl.TStringList LTempParametre = new Borland.Vcl.TStringList();
+            try {
+                LTempParametre.CommaText = aHostName;
+                if (LTempParametre.IndexOfName("InformixServer") == -1) {
+                    return null;
+                }
+                string lInformixServer = LTempParametre.get_Values("InformixServer");
+                int lPos = lInformixServer.IndexOf(";");
+                if (lPos > 0) {
+                    lInformixServer = Borland.Vcl.Units.StrUtils.LeftStr(lInformixServer, lPos);
+                }
+                return lInformixServer;
+            } finally {
+                LTempParametre.Free();
+            }
+        }
+
+        /// <summary>
+        /// Splits a Custom String at its first "/libs=". Returns the text from "/libs=" to the end
+        /// and puts the text before it in aReste; returns "" and leaves the whole text in aReste
+        /// when there is no "/libs=".
+        /// </summary>
+        private static string ExtraireLibs(string aCustomString, out string aReste) {
+            int lIndex = aCustomString.IndexOf("/libs=", System.StringComparison.Ordinal);
+            if (lIndex == -1) {
+                aReste = aCustomString;
+                return "";
+            }
+            aReste = Borland.Vcl.Units.StrUtils.LeftStr(aCustomString, lIndex);
+            return Borland.Vcl.Units.StrUtils.RightStr(aCustomString, aCustomString.Length - lIndex);
+        }
 	}
 }
